In the intersection dialog, once the geometry has been changed in the selector there is no way to take the change back and keep the dialog open. The dialog counts as edited from the first change on, so turning the site back by hand still leaves it marked as edited, and accepting then reworks the geometry. Pressing Ctrl+Z (the standard Undo command) should put legs, rotation and freeway angle back to those of the real site and leave the dialog unedited, so that accepting leaves the geometry alone. With nothing edited, the dialog should offer no undo.

The dialog works on a temporary site held in SiteInternal, so that whatever the user does in the selector stays away from the real Site until it is accepted. That temporary site is filled in SitePropertyChanged, and only when SiteInternal is still null. It gets the leg orientations, the site type and, if there is a freeway, its orientation. The freeway angle goes straight to selectorIntersection.FreewayRotationAngle.

The need follows from that "only when null" condition together with the edited flag. Once the temporary site exists, nothing in this path builds it again, so there is no route back to the real geometry. And selectorIntersection_IntersectionGeometryChanged only ever sets DialogEditedProperty to true. A user who rotates the site and then carefully rotates it back has a selector that looks untouched, yet DialogEdited is still true, and DoAcceptChanges takes the geometry branch.

One alternative is to compare SiteInternal with Site at accept time and skip the work when they match. That would cure the needless rework, but the user would still have to retrace every step by hand, and the comparison would have to know how the selector represents a rotation. Another is a full history with one undo step per change. The handler only learns that something changed, not what, so a history would need the selector to report far more than it seems to. Going back to the real site in one step needs only data that the dialog already has.

For the trigger I use ApplicationCommands.Undo, bound in the constructor. It carries the Ctrl+Z gesture already, and a button or menu item in the markup could use the same command later without further code. It also fits text input: a focused text box with something of its own to undo handles the command before it bubbles up to the dialog. The price is that System.Windows.Input has to be imported. The constructor keeps its empty parameter list, which matters because the project tree creates the dialog with new IntersectionDialog.

The code that builds the temporary site is exactly what undo needs, so I move it into a private LoadInternalSite and call it from both places. Copying the block would leave two lists of what a temporary site holds, and they would drift apart as soon as one of them gained a field. The first load behaves as before: the same values are copied in the same order, with the selector angle set before SiteInternal is assigned. The comment saying the temporary site is built once stops being true, so it has to say that undo builds it anew.

The order inside the undo handler matters. I set selectorIntersection.Rotation to 0 first, while the old temporary site is still in place. If the selector reacts to a rotation change by turning the legs of the site it shows, it then turns a site that is about to be thrown away. The other way round, it could turn the fresh copy, and the dialog would show something that is not the real geometry.

The edited flag is cleared last. Resetting the rotation, the freeway angle and the site may well make the selector raise its geometry event again. While that happens DialogEdited is still true, so the event handler does nothing, and the final SetValue leaves the flag false. Clearing it earlier would let any of those events set it straight back. This assumes the selector raises the event synchronously, which is probable for a routed event but should be checked.

Take a site with a freeway angle of 30. The user turns the rotation to 2 and the freeway angle to 45, then presses Ctrl+Z. Under the present lines the dialog has no binding for the command, so Rotation stays 2, the angle stays 45 and DialogEdited stays true. Under the new lines Rotation becomes 0, the angle becomes 30 again, SiteInternal is a fresh copy of the real legs and DialogEdited is false, so accepting runs only the base accept. A stored angle of 12.7 comes back as 12, because the same int cast applies as on first load.

As the second case, take a dialog that has just opened with DialogEdited false. UndoGeometry_CanExecute then answers false and the command does not run. I also require Site to be set, because LoadInternalSite reads from it. I leave the event unhandled when the answer is false, so anything further up that wants Undo still gets its chance.

Undo after changes have been accepted without closing the dialog needs no special treatment. The copy is always taken from Site as it stands at that moment, so it goes back to the last accepted geometry and not to the one the dialog opened with. That is also what a user would expect, since accepted changes are no longer pending.

Two points still need checking. If the site has no freeway, LoadInternalSite leaves FreewayRotationAngle alone, as the first load does; that is fine as long as the selector offers no angle without a freeway, which is probably so. And if the base class raises DialogEdited for inputs other than the selector, undo would clear that too. In these lines the geometry handler is the one place that raises it.

A test should change the rotation and freeway angle, execute ApplicationCommands.Undo on the dialog, and assert that Rotation is 0, that the angle equals the stored one, that SiteInternal has the leg orientations of Site, and that DialogEdited is false. It should then accept and find the legs of Site unchanged. A second test should assert that the command cannot execute before any change, and a third that a change made after an undo marks the dialog as edited again.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Controls;
@@ -25,6 +26,9 @@
         public IntersectionDialog() {
             InitializeComponent();
             this.SourceUpdated += new EventHandler<DataTransferEventArgs>(IntersectionDialog_SourceUpdated);
+
+            // Undo (Ctrl+Z) drops the geometry edits that have not been accepted yet
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoGeometry_Executed, UndoGeometry_CanExecute));
         }
 
         void IntersectionDialog_SourceUpdated(object sender, DataTransferEventArgs e) {
@@ -37,30 +41,8 @@
 
             // Create a temporary site populated using actual orientations
             if (SiteInternal == null) {
-                // The temporary site is built once, when none exists yet, and keeps only leg
-                // orientations, site type and freeway orientation, so edits in the selector never
-                // touch the real site until accepted.
-                Site SI = new Site();
-
-                SI.Legs.AddRange(Site.Legs.Select(leg => new Leg { Orientation = leg.Orientation }));
-
-                // Copy site type
-                SI.Sitetype = Site.Sitetype;
-
-                // Copy freeway information
-                if (Site.HasFreeway) {
-
-                    // Set Selected Rotation
-                    selectorIntersection.FreewayRotationAngle = (int)Site.Freeway.Angle;
-
-                    // Only orientation is copied; the freeway angle goes to the selector instead.
-                    Freeway freeway = new Freeway();
-                    freeway.Orientation = Site.Freeway.Orientation;
-                    SI.Freeways.Add(freeway);
-                }
-
-                // Set the temporary site
-                SetValue(SiteInternalProperty, SI);
+                // Built here only when none exists yet; after that, only undo builds it anew.
+                LoadInternalSite();
 
             } else {
 
@@ -69,9 +51,52 @@
             }
         }
 
+        // Build the temporary site from the real one and hand it to the selector
+        private void LoadInternalSite() {
+            // The temporary site keeps only leg orientations, site type and freeway orientation,
+            // so edits in the selector never touch the real site until accepted.
+            Site SI = new Site();
+
+            SI.Legs.AddRange(Site.Legs.Select(leg => new Leg { Orientation = leg.Orientation }));
+
+            // Copy site type
+            SI.Sitetype = Site.Sitetype;
+
+            // Copy freeway information
+            if (Site.HasFreeway) {
+
+                // Set Selected Rotation
+                selectorIntersection.FreewayRotationAngle = (int)Site.Freeway.Angle;
+
+                // Only orientation is copied; the freeway angle goes to the selector instead.
+                Freeway freeway = new Freeway();
+                freeway.Orientation = Site.Freeway.Orientation;
+                SI.Freeways.Add(freeway);
+            }
+
+            // Set the temporary site
+            SetValue(SiteInternalProperty, SI);
+        }
+
+        // Undo is only offered while there are edits to drop
+        private void UndoGeometry_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = DialogEdited && Site != null;
+        }
+
+        // Put the selector back to the geometry of the real site
+        private void UndoGeometry_Executed(object sender, ExecutedRoutedEventArgs e) {
+            // Rotation goes first, so that it can only touch the temporary site being replaced
+            selectorIntersection.Rotation = 0;
+            LoadInternalSite();
+
+            // Cleared last, because resetting the selector may report further geometry changes
+            SetValue(DialogEditedProperty, false);
+        }
+
         // Dialog setting changed
         protected override void DoAcceptChanges() {
-            // Without an edit, geometry is left alone and only the base accept runs.
+            // Without an edit, or once the edits are undone, geometry is left alone and only the
+            // base accept runs.
             if (DialogEdited) {
 
                 // SiteInternal is the temporary site
@@ -106,7 +131,8 @@
 
         // Catch changes in controls
         private void selectorIntersection_IntersectionGeometryChanged(object sender, RoutedEventArgs e) {
-            // Only the first change sets the flag; it stays true until the dialog resets it.
+            // Only the first change sets the flag; it stays true until the dialog resets it or
+            // the edits are undone.
             if (!DialogEdited) {
                 SetValue(DialogEditedProperty, true);
             }
